Exporting the payment schedule to PDF is fragile. If generating the file fails, the loading popup is never closed, the user gets no message, and the error escapes the tap handler. Tapping the button again while an export is running starts a second, overlapping export. The two permission branches also repeat the same export steps word for word. The export should always close its loading popup, tell the user plainly when the schedule could not be generated, and ignore extra taps until the current export finishes. The permission rules should stay as they are today.

The tap handler on this page does three things in one long method. It works out whether storage access is allowed, shows a loading popup around `vm.GenerarPDF()`, and reports the result with an alert that names the file from `SesionHelper.GetObject("FileName", string.Empty)`. On Android 13 and later it skips the request. On older versions it asks for `Permissions.StorageWrite`. The push, generate, pop and alert sequence is copied into both branches. A `status` is fetched first but never used, and an empty `eventosPendientes` list is created and never read.

The real weakness is that the popup push and pop are plain sequential awaits. If `GenerarPDF` throws, for example because writing the file or rendering fails, `PopAsync` is never reached. The popup covers the page for good. The exception then leaves an `async void` handler, which probably takes the app down instead of showing anything. Nothing stops a second tap either. A user who taps again before the popup shows, or while the first export is still awaiting, starts a second generation against the same view model and pushes a second popup.

Here is what happens today on an Android 13 device when generation throws. The popup is pushed, the exception escapes, the popup stays, and no "Atención" alert appears. With the new flow the same input pops the popup in a `finally` and then shows an "Error" alert saying the schedule could not be generated. The success path is unchanged. When generation completes, the user still sees exactly "Su cronograma de pagos " plus the file name plus " se encuentra en su carpeta de descargas".

I split the handler into three pieces. One piece decides whether writing is allowed. One piece runs the export with its popup. The handler itself only guards against re-entry and chooses between exporting and the denial alert. This removes the duplicated branch bodies, so the popup handling and error message exist in one place rather than two copies that could drift apart. I considered keeping the two branches and wrapping each in try/finally. That would double the new error handling as well, which is worse than the duplication the code already has.

The permission helper keeps today's rule. It returns true straight away from Android 13 (Tiramisu) on. On older versions it returns true only if the permission is granted, so the denial alert still appears only on older devices that refuse. I move the `CheckStatusAsync` call into the older-version path and use its result. If the permission is already granted, no request is made. Take an Android 11 device that granted storage earlier. Today `CheckStatusAsync` runs, its result is discarded, and `RequestAsync` runs too and returns Granted. Now `CheckStatusAsync` returns Granted and the export starts without the request. The outcome is the same, with one call fewer. If the status is anything else, the request is made exactly as before, and the result is compared with `PermissionStatus.Granted` as before.

For re-entry I add a private `exportando` flag and also disable the tapped `ImageButton` while the export runs. The flag covers taps that arrive before the UI reflects the disabled state. Disabling the button gives visible feedback. Both are reset in a `finally`, so a failed export or a denied permission never leaves the button dead. The sender is cast with `as`, so a handler wired to something other than an `ImageButton` still works and just skips the enabling step. Everything runs on the UI thread through awaits, so a plain bool is enough and no locking is needed.

In the export helper I catch any exception from `GenerarPDF` and turn it into a failed result, and I pop the popup in `finally`. The alerts are shown after the popup is gone, so neither alert can appear behind it. Swallowing the exception here is deliberate. The only alternative inside an `async void` handler is an unhandled crash. The message text is a new literal in the same Spanish tone as the existing alerts, because I cannot rely on `Mensajes` having a suitable entry. Awaiting inside `finally` is valid in C#, so the pop stays awaited with animation as it is today.

Nothing outside the handler changes. The constructor, the binding to `CronogramaViewModel`, and the `vm` field keep their current form. The view model and simulator code that share the `Cronograma` name refer to a model type in their own namespace, so they are probably unaffected by anything on this page. The XAML presumably still wires `ImageButton_Clicked`, whose name and signature stay the same.

A test should pin down four things. First, a throwing `GenerarPDF` leads to exactly one push and one pop and the error alert. Second, a successful run shows the unchanged download message. Third, a second tap during a pending export triggers no second generation. Fourth, on a pre-13 device with permission already granted, no request is made. The button should also be enabled again after each of these outcomes, including the denied-permission path.

@@ -25,6 +25,8 @@
     public partial class Cronograma : ContentPage
     {
         private readonly CronogramaViewModel vm;
+        // True while a PDF export is running; further taps on the button are ignored until it ends.
+        private bool exportando;
         public Cronograma()
         {
             // The same instance is kept in vm so the click handler generates the PDF from the data
@@ -39,33 +41,73 @@
         {
             base.OnAppearing();
         }
+        private async Task<bool> TienePermisoDeEscrituraAsync()
+        {
+            // From Android 13 (Tiramisu) on, no storage-write request is made; older versions must
+            // grant it first, and are only asked when it has not been granted yet.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+                return true;
+
+            var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            return await Permissions.RequestAsync<Permissions.StorageWrite>() == PermissionStatus.Granted;
+        }
+
+        private async Task ExportarCronogramaAsync()
+        {
+            // The loading popup is pushed before the awaited generation and always popped after it,
+            // even when the generation fails, so it never stays over the page.
+            await PopupNavigation.Instance.PushAsync(new LoadingPopUp(), true);
+            bool generado;
+            try
+            {
+                await vm.GenerarPDF();
+                generado = true;
+            }
+            catch (Exception)
+            {
+                generado = false;
+            }
+            finally
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+
+            if (generado)
+                await DisplayAlert("Atención", "Su cronograma de pagos " + SesionHelper.GetObject("FileName", string.Empty) + " se encuentra en su carpeta de descargas", "Ok");
+            else
+                await DisplayAlert("Error", "No fue posible generar su cronograma de pagos. Intente nuevamente.", "Ok");
+        }
+
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            if (exportando)
+                return;
 
-            var sdk = Build.VERSION.SdkInt;
-            // From Android 13 (Tiramisu) on, no storage-write request is made; older versions must
-            // grant it first.
-            if(sdk >= BuildVersionCodes.Tiramisu)
+            exportando = true;
+            var boton = sender as ImageButton;
+            if (boton != null)
+                boton.IsEnabled = false;
+
+            try
             {
-                List<string> eventosPendientes = new List<string>();
-                // The loading popup is pushed before the awaited generation and popped after it,
-                // so it covers the whole export.
-                await PopupNavigation.Instance.PushAsync(new LoadingPopUp(), true);
-                await vm.GenerarPDF();
-                await PopupNavigation.Instance.PopAsync(true);
-                await DisplayAlert("Atención", "Su cronograma de pagos " + SesionHelper.GetObject("FileName",string.Empty) +" se encuentra en su carpeta de descargas", "Ok");
-            } else if (await Permissions.RequestAsync<Permissions.StorageWrite>() == PermissionStatus.Granted)
+                if (await TienePermisoDeEscrituraAsync())
+                {
+                    await ExportarCronogramaAsync();
+                }
+                else
+                {
+                    // Reached only on devices older than Android 13 that refuse the request.
+                    await DisplayAlert("Permiso Denegado", Mensajes.PermisosDenegados, "Ok");
+                }
+            }
+            finally
             {
-                await PopupNavigation.Instance.PushAsync(new LoadingPopUp(), true);
-                await vm.GenerarPDF();
-                await PopupNavigation.Instance.PopAsync(true);
-                await DisplayAlert("Atención", "Su cronograma de pagos " + SesionHelper.GetObject("FileName", string.Empty) + " se encuentra en su carpeta de descargas", "Ok");
-            }
-            else
-            {
-                // Reached only on devices older than Android 13 that refuse the request.
-                await DisplayAlert("Permiso Denegado", Mensajes.PermisosDenegados, "Ok");
+                if (boton != null)
+                    boton.IsEnabled = true;
+                exportando = false;
             }
 
 
